The loading screen shows a random weapon card but gives no sign of how far the next scene has got. The call that starts the background load hands back its progress, and that result is thrown away, so on a slow load the player cannot tell a working load from a hung one. The screen should be able to show the load's progress as a whole percentage, as a filling bar, or both, and keep it current every frame. Both should be optional, so scenes that only set the card keep working unchanged.

Today `Start` reads the WhatToLoad key and calls `SceneManager.LoadSceneAsync` with scene 1 or scene 3 in single mode. In the same call it picks a random index and fills the heading, details and sprite. The value that `LoadSceneAsync` returns is discarded in both branches. `Update` is empty, and its summary says all the work happens once in `Start`. Once the card is drawn, nothing on the screen changes until the new scene replaces this one.

The cause is simple: the handle is never kept, so no later frame can ask it anything. The load already runs in the background, and Unity already tracks how far it has got. The screen just never reads that. The fix is to keep the handle in a private field assigned in both branches, and to let `Update` turn its progress into something visible. The empty `Update` is already the natural place for per-frame work, so I fill it rather than start a coroutine. That keeps the class's shape: `Start` does the one-off work and `Update` does the ongoing work.

For the display I add two public fields next to the existing UI references. `progressText` is a `Text` that shows a whole percentage followed by a percent sign. `progressBar` is an `Image` whose `fillAmount` follows the load. Both types come from UnityEngine.UI, which the file already imports and already uses for `headingText`, `detailsText` and `speiteImage`, so no new import is needed. `Mathf` comes from UnityEngine, which is also imported. Either field may be left unset, and `Update` skips whichever is null. That matters because the example setup only assigns `gunsImages`, `headingText`, `detailsText` and `speiteImage`. That setup must keep compiling and running exactly as it does now, and the test that matches the heading against the names and checks the details and sprite at the same index must keep passing. Neither touches the new fields, and the card logic in `Start` stays as it is.

The raw `progress` value needs one adjustment. Unity reports the loading phase up to 0.9 and saves the last tenth for scene activation. In single mode activation replaces this scene, so a bar that follows the raw value would probably never be seen past 90 percent. I divide by 0.9 and clamp with `Mathf.Clamp01`, so the loading phase covers the full range and the activation tail cannot push the value above 1. A short comment in `Update` records why the 0.9 is there, so nobody takes it for a mistake.

Some examples. With a raw progress of 0.45, the current code shows nothing at all. The new code computes 0.45 / 0.9 = 0.5, sets the text to "50%" and the bar's fill to 0.5. With a raw progress of 0.3, the ratio is about 0.333. `Mathf.RoundToInt` of 33.3 gives "33%", and the fill is about 0.333. At 0.9 or above, the clamp gives exactly 1, so the text reads "100%" and the bar is full. At the first `Update` after `Start`, progress is usually 0 or small, so the text starts at "0%" instead of some stale value.

There is one edge case in the handle itself. `LoadSceneAsync` can return null if the requested scene index is not in the build settings. In that case `Update` would dereference null every frame, so it returns early when the field is null. That leaves the screen as it is today: the card shows and the progress widgets keep whatever their designer set.

I considered polling `SceneManager` for the scene's loaded state instead of keeping the handle. That gives only a yes or no, not a fraction, so it cannot drive a bar. I also considered setting `allowSceneActivation` to false so that "100%" stays visible for a moment. That would change when the next scene appears, which this task does not ask for. The load keeps its current timing.

Comments made false by this have to be fixed. The header says "Update does nothing", and the `Update` summary says it is empty with everything done in `Start`. Both now describe the progress display. The new fields get summaries that say they are optional, and that the bar's image type should be Filled for `fillAmount` to show anything. The `Start` summary about the card being complete before the scene is drawn stays true, because the card code is unchanged.

A test should assign both new fields, stub or advance the operation's progress, and pin the mappings above: 0.45 gives "50%" and a fill of 0.5, and 0.9 gives "100%" and a fill of 1. It should also confirm that leaving both fields null throws nothing and still yields the same matching heading, details and sprite as before.

@@ -3,7 +3,8 @@
  * Start reads the WhatToLoad key that GameMenu writes and begins an asynchronous single-mode load
  * of scene 1 or scene 3. In the same call it picks a random index shared by three parallel
  * collections: names, details and gunsImages. Because the load runs in the background, the card
- * stays on screen until the new scene replaces this one. Update does nothing.
+ * stays on screen until the new scene replaces this one. Update shows how far the load has got in
+ * the optional progressText and progressBar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,23 @@
 	/// Receives the sprite at the same index as the heading and description.
 	/// </summary>
 	public Image speiteImage;
+
+	/// <summary>
+	/// Optional label that shows how far the background load has got, as a whole percentage.
+	/// Left empty, no progress text is written.
+	/// </summary>
+	public Text progressText;
+
+	/// <summary>
+	/// Optional image whose fill amount follows the background load from 0 to 1. Its image type
+	/// should be Filled for the fill to show. Left empty, no bar is updated.
+	/// </summary>
+	public Image progressBar;
+
+	/// <summary>
+	/// The load begun in Start; Update reads its progress each frame.
+	/// </summary>
+	private AsyncOperation loadOperation;
 
 	/// <summary>
 	/// Headings for the card, in the same order as details and gunsImages; entry i of each
@@ -57,11 +75,11 @@
 		if (PlayerPrefs.GetString("WhatToLoad") == "Menu")
 		{
 			// Single mode unloads the current scene once the new one activates.
-			SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
+			loadOperation = SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
 		}
 		else
 		{
-			SceneManager.LoadSceneAsync(3, LoadSceneMode.Single);
+			loadOperation = SceneManager.LoadSceneAsync(3, LoadSceneMode.Single);
 		}
 		// The integer overload excludes the upper bound, so with 20 sprites the index runs from 0
 		// to 19, matching the 20 names and details.
@@ -72,9 +90,25 @@
 	}
 
 	/// <summary>
-	/// Empty; all the work happens once in Start.
+	/// Shows the progress of the load begun in Start in progressText and progressBar, whichever
+	/// are set. The card itself is filled once in Start.
 	/// </summary>
 	private void Update()
 	{
+		if (loadOperation == null)
+		{
+			return;
+		}
+		// Loading itself ends at 0.9; the rest is scene activation, after which this scene is
+		// gone, so 0.9 counts as full.
+		float progress = Mathf.Clamp01(loadOperation.progress / 0.9f);
+		if (progressText != null)
+		{
+			progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+		}
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = progress;
+		}
 	}
 }
